The georeferencing test places the plan in only one way: the reference points sit on the plan's lower edge and the result is a quarter turn at double size. The cosine of that turn is zero and the picked baseline lies flat, so an error in the oblique part of the fit, or one that ignores the plan's own direction, passes unnoticed. The test should also cover a reduced plan at an oblique angle and reference points away from the plan's zero corner, and show that the fitted transformation reaches the given points. The present case stays as strict as it is.

The georeferencing test fixes everything for a single placement. R1 and R2 are answered at (0,0) and (40,0) in the dialog, their targets at (1000,2000) and (1000,2080), and the assertions expect scale 2.0, rotation Math.PI / 2 and four literal corner strings. The arithmetic is right, but it is a very special placement, and georeferencing exists precisely for plans that lie at an arbitrary angle.

Two things cancel out in it. At 90 degrees the cosine is zero, so in the target coordinates every cosine term vanishes: x is 1000 minus twice the plan's y, and y is 2000 plus twice the plan's x. A wrong sign on a cosine term changes nothing. The baseline from R1 to R2 also runs along the plan's x axis, so its own direction is zero. A fit that took the direction of the target baseline alone, without subtracting that of the picked one, would give the same quarter turn.

I want the same walk through dialog, block, fit and explode to run for several placements, so I turn the test into a theory. Copying the method twice with other numbers would repeat a long sequence in which only the points and the results differ. Inline attribute data would be the shorter form, but the oblique angles are best written as Math.Atan2, which is not a constant expression. A typed theory data property takes them as they are, and each row can carry the comment that derives it.

A row holds the two plan points and the two terrain points as x, y pairs, then the scale, the rotation and the corners as text in the order the plan is drawn. I keep the expected corners as literals. Computing them in the test with a rotation formula would repeat the very calculation under test, and the same sign mistake could be made on both sides. Right triangles with sides 3, 4 and 5 give whole coordinates at oblique angles, so the literals stay easy to check by hand.

The first row is the present case with its present values. The second keeps the picks at (0,0) and (40,0) but sends them to (1000,2000) and (1012,2016). The target baseline is 20 long against 40 on the plan, so the scale is 0.5 and the rotation is Math.Atan2(4, 3). The corner (40,30) goes to (1000 + 12 - 12, 2000 + 16 + 9), that is (1000,2025), and (0,30) goes to (988,2009). Under the present lines no cosine term contributes to any expected corner; here the 12 from 40 along x and the 9 from 30 along y both depend on one.

The third row picks (0,30) and (40,0), the ends of a diagonal, and sends them to (2982,1024) and (3032,1024). Both baselines are 50 long, so the scale is 1. The target baseline is level while the picked one slopes down, and the turn is the difference, Math.Atan2(3, 4). A fit that looked only at the targets would report zero here, whereas in the present case it would still report the correct quarter turn. The plan's zero corner, which is not a reference point in this row, has to land on (3000,1000).

I also want to know where a failure comes from. Today the fit is judged by scale and rotation, and the shift only through the corners after the block has been transformed and exploded. Before the transformation I run each reference point through helmert.Calculate and compare it with its target. With two points the fit has no residual, so six decimals is a fair demand and matches the rounding already used for the corners. If that check holds and the corners are wrong, the fault lies after the fit.

I leave out a clockwise turn on purpose. Its rotation could reasonably be reported as a negative angle or as one just below a full circle, and the convention of Helmert2D still has to be checked before a test pins it. Comparing angles modulo a full turn would make the existing assertion weaker, which I do not want. The same goes for a placement without any turn, where rounding noise around zero could raise the same question.

The comments have to follow. The one on the dialog names the corners (0,0) and (40,0), and the one on the main window part spells out the targets and the quarter turn. Both become untrue for the new rows, so they refer to the placement instead, and the derivation of (1000 - 2 * 30, 2000 + 2 * 40) moves to its row. The block is still dropped at (500,500) first, in every row.

The method name stays, since it still describes an origin and two points, though the runner now lists three cases under it. Each case saves and reopens plan.vdml, which presumably goes to a place the test fixture owns or is overwritten; that is worth confirming when the cases run one after another. No program code is touched, and the 9-decimal precision on scale and rotation and the 6-decimal rounding of the corners remain.

@@ -62,20 +62,50 @@
             Assert.Equal(25.0, Volumen.Info.Embankment, 3);
         }
 
-        [Fact]
-        public void Georeferencing_a_plan_with_origin_and_two_points()
+        // the plan points picked as R1 and R2 and the terrain points given for them, as x, y pairs; then what follows:
+        // the scale, the turn and where the plan's corners (0,0), (40,0), (40,30), (0,30) go
+        public static TheoryData<double[], double[], double, double, string[]> Placements => new()
+        {
+            // scale 2, turned by 90 degrees, so the corner (40,30) goes to (1000 - 2 * 30, 2000 + 2 * 40)
+            {
+                new double[] { 0, 0, 40, 0 },
+                new double[] { 1000, 2000, 1000, 2080 },
+                2.0, Math.PI / 2,
+                new[] { "1000 2000", "1000 2080", "940 2080", "940 2000" }
+            },
+            // scale 0.5, turned obliquely (cos 0.6, sin 0.8), so (40,30) goes to (1000 + 12 - 12, 2000 + 16 + 9)
+            {
+                new double[] { 0, 0, 40, 0 },
+                new double[] { 1000, 2000, 1012, 2016 },
+                0.5, Math.Atan2(4, 3),
+                new[] { "1000 2000", "1012 2016", "1000 2025", "988 2009" }
+            },
+            // scale 1, R1 and R2 on a diagonal that becomes level (cos 0.8, sin 0.6), so (0,0) goes to (3000,1000)
+            {
+                new double[] { 0, 30, 40, 0 },
+                new double[] { 2982, 1024, 3032, 1024 },
+                1.0, Math.Atan2(3, 4),
+                new[] { "3000 1000", "3032 1024", "3014 1048", "2982 1024" }
+            },
+        };
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void Georeferencing_a_plan_with_origin_and_two_points(
+            double[] planPoints, double[] terrainPoints, double scale, double rotation, string[] corners)
         {
             Doc.CommandAction.CmdPolyLine(new[] { new gPoint(0, 0), new gPoint(40, 0), new gPoint(40, 30), new gPoint(0, 30) });
             Assert.True(Vd.SaveDocument(new DalteDex.Utilities.FileInfo { Path = File("plan.vdml"), Version = "VDML" }));
             Vd.NewDocument();
 
             // the dialog (GeoReferencingVM): the plan opened in its own drawing, the origin at the view centre, R1 and R2
-            // picked at the plan's corners (0,0) and (40,0); Ok makes the block
+            // picked at the plan points of the placement; Ok makes the block
             var dialog = NewContainer();
             Assert.True(dialog.OpenDocument(File("plan.vdml")));
             dialog.AddReferenceSymbol(InitStyle.RefPointsLayer);
             var origin = new gPoint(dialog.ViewCenter.x, dialog.ViewCenter.y, 0);
-            dialog.Document.ActionUtility.Answer(new gPoint(0, 0), new gPoint(40, 0));
+            dialog.Document.ActionUtility.Answer(
+                new gPoint(planPoints[0], planPoints[1]), new gPoint(planPoints[2], planPoints[3]));
             foreach (string name in new[] { "R1", "R2" })
             {
                 Assert.True(dialog.GetUserPoint(out gPoint p, ""));
@@ -84,11 +114,11 @@
             dialog.MakeBlockFromDocument(InitStyle.TempGeoRefBlock, origin);
             var block = (vdBlock)dialog.Document.Blocks.Last;
 
-            // MainWindowVM.CalculateGeoRef: the block placed anywhere, R1 -> (1000,2000), R2 -> (1000,2080):
-            // scale 2, turned by 90 degrees, so the corner (40,30) goes to (1000 - 2 * 30, 2000 + 2 * 40)
+            // MainWindowVM.CalculateGeoRef: the block placed anywhere, then R1 and R2 given at the terrain points
             Vd.RemoveBlock(block.Name);
             Vd.CloneAndAddBlock(block);
-            Answer(new gPoint(500, 500), new gPoint(1000, 2000), new gPoint(1000, 2080));
+            Answer(new gPoint(500, 500),
+                new gPoint(terrainPoints[0], terrainPoints[1]), new gPoint(terrainPoints[2], terrainPoints[3]));
             vdInsert insert = Vd.InsertBlock(block.Name, 1.0);
             List<RefPoint> refPoints = Vd.GetRefPointsFromLayerWithinBlock(insert, InitStyle.RefPointsLayer);
             Vd.AddReferenceSymbol(InitStyle.RefPointsLayer);
@@ -100,14 +130,21 @@
             }
             var identical = Tools.GetIdenticalPoints(refPoints, targets);
             var helmert = new Helmert2D(identical.Item1, identical.Item2);
+            // two points leave no residual: the fit takes each reference point onto its target
+            for (int i = 0; i < targets.Count; i++)
+            {
+                double[] reached = helmert.Calculate(refPoints[i].InsertionPoint.x, refPoints[i].InsertionPoint.y);
+                Assert.Equal(targets[i].InsertionPoint.x, reached[0], 6);
+                Assert.Equal(targets[i].InsertionPoint.y, reached[1], 6);
+            }
             double[] insertion = helmert.Calculate(insert.InsertionPoint.x, insert.InsertionPoint.y);
             Vd.TransformBlock(insert, helmert.Scale, helmert.Rotation, helmert.X0, helmert.Y0, insertion[0], insertion[1]);
             Vd.ExplodeBlock(insert);
 
-            Assert.Equal(2.0, helmert.Scale, 9);
-            Assert.Equal(Math.PI / 2, helmert.Rotation, 9);
+            Assert.Equal(scale, helmert.Scale, 9);
+            Assert.Equal(rotation, helmert.Rotation, 9);
             var plan = Assert.Single(Figures.OfType<vdPolyline>());
-            Assert.Equal(new[] { "1000 2000", "1000 2080", "940 2080", "940 2000" },
+            Assert.Equal(corners,
                 plan.VertexList.Select(v => FormattableString.Invariant($"{Math.Round(v.x, 6)} {Math.Round(v.y, 6)}")));
         }
     }
